When followers stop tracking, the log gives no clue why. A follow move that throws leaves no record of the device or target position, and neither does ending up without a master stage. Both should be logged, with following itself behaving exactly as now.

There are two quiet ways for followers to stand still here. In the loop over the devices, d.FollowMove(masterPosition) is called bare, so an exception leaves the foreach without anything recording which device refused or where it was being sent. System.Timers.Timer suppresses exceptions from its Elapsed handlers, and this loop runs under one, so the exception disappears. The other way is the end of the master search, where _Master becomes null and nothing is said about it.

For the move I catch around the single call, because only there are both d and masterPosition at hand. I log the exception with LoggingDeviceName and the position, then rethrow with a plain throw. Swallowing the exception and carrying on to the next follower is tempting, but then devices that receive no command today would start moving after another one has failed. That is a decision about motion, not about diagnostics, so the loop still stops at the first failure.

For the missing master I separate two situations. If a device was master until now, losing it is a Warning that names it. If there was none before, it is only Information, since a setup without a stage may be perfectly normal. The calibration view model also calls FindMaster, so without a stage the Information line can repeat; the Warning cannot repeat until a master has been found again. Tests already expect Master to be null after a type change, and that assignment stays.

Take two followers, A and B, in that order, and a target of 100, 200, 0. If A throws, today B gets no move and the log is empty; afterwards B still gets no move, but an Error names A and the position. If stage S was master and no stage remains, Master is null both before and after, with a Warning naming S added. A test should pin down that the exception still leaves the loop, that B is not moved, and that each case writes one event at the right level.

@@ -222,7 +222,13 @@
                 }
             }
 
+            // Without a master no follow moves are sent, so log why the followers stand still
+            IFollow? previous = _Master;
             _Master = null;
+            if (previous != null)
+                Serilog.Log.Warning("FollowController  FindMaster: No stage found, Device {Device} is no longer master", previous.LoggingDeviceName);
+            else
+                Serilog.Log.Information("FollowController  FindMaster: No stage found, there is no master");
         }
 
         /// <summary>
@@ -257,7 +263,18 @@
                             {
                                 // if device is not the master then attempt a move
                                 if (!d.FollowMaster)
-                                    d.FollowMove(masterPosition);
+                                {
+                                    try
+                                    {
+                                        d.FollowMove(masterPosition);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // The timer suppresses exceptions from its Elapsed handler, so log before rethrowing
+                                        Serilog.Log.Error(ex, "FollowController  FollowMove failed: Device {Device} Position {Position}", d.LoggingDeviceName, masterPosition);
+                                        throw;
+                                    }
+                                }
                             }
                         }
                     }
